The delete list for the library keeps its own row counters, deletelistcountriesnum and deletelistcitiesnum. They start at -1, use -1 to mean "nothing found", and hold "rows minus one" the rest of the time. Every use then needs a +1 or a -1 test, and comments have to explain the offset each time.

The list view already knows how many rows it holds, so the method should rely on that number and drop the parallel counter. The visible result must stay the same:

- the same rows
- the same alternating colours
- the same hint when nothing is found
- the same count passed to the column header

This makes the method easier to read and removes a value that could drift from the list itself.

Today showLibraryDelete declares two integers, deletelistcountriesnum and deletelistcitiesnum, both set to -1. Each branch clears listViewLibraryDownloadDelete. It then raises the matching counter by one just before it builds a row. The counter is used in three ways: its parity picks the row's background colour, -1 after the loop triggers the "nothing to delete" hint, and counter + 1 goes to setColumnHeaderDownloadDelete. A comment at each use explains the offset: the first row is index 0, the value is "the last index", and the count is "one more than the last index". So the sentinel needs explaining in five places.

The awkwardness comes from keeping a second record of something the list view already tracks. Both branches call Items.Clear() first. The loop then calls Items.Add exactly once for every increment. So the counter always equals Items.Count - 1, and the variable adds nothing except an off-by-one convention for the reader to keep in mind. The two counters are also both declared at the top, although each branch only ever uses one.

I want to replace the counter with this.listViewLibraryDownloadDelete.Items.Count. For the colour, I read the count into a local rowindex just before building the item. At that moment the count is exactly the index the new row will get, which is what the counter held right after its increment. The empty check becomes Items.Count == 0, and the header call receives Items.Count directly. Both declarations, their explanatory comment and both increments go away.

I considered keeping a counter but starting it at 0 and incrementing after Add. That would remove the -1 sentinel but still leave two sources of truth. The colour test would also have to read the counter before the increment, which is easy to get wrong when rearranging the block. Reading the list's own count removes the question entirely, and it stays right if the row-building code is later moved or split.

The colour choice is the one spot where order matters. The old code increments first and tests parity afterwards, so the first row sees 0. The new code reads Items.Count before Add, so the first row also sees 0. The second row sees 1 under both, and so on. That is why rowindex is taken before the ListViewItem is created and certainly before Items.Add. The rowindex local is declared separately inside each branch's innermost block. Those blocks are siblings, not nested, so the same name in both is fine.

Example one: in the country branch, two entries of different countries both have folders. Under the present lines the counter goes -1 → 0 → 1. The rows get the cityr1 colour, then the cityr2 colour, and setColumnHeaderDownloadDelete receives 1 + 1 = 2. Under the new lines, rowindex is 0 for the first row and 1 for the second, giving the same two colours. After the loop Items.Count is 2, so the header receives 2 and the list is shown.

Example two: the city branch for a countryname with no matching folders. Today deletelistcitiesnum stays -1, so the hint lgnocitydeletesinlist appears and the title goes back to lglibrary. With the new lines nothing is added after Items.Clear(), Items.Count is 0, and the same hint and title follow.

Several comments become false and must be reworded:

- The note at Items.Clear() in the country branch says "the row counter starts again at -1"; it should say the row count starts again at zero.
- The note before the colour choice describes the counter going up.
- The notes before setColumnHeaderDownloadDelete talk about the last index plus one.

The comment at the top of the method that explained the counters is replaced by one sentence saying the rows are counted through the list's Items collection. The dedup logic with prevcountryname and prevcityname, the Directory.Exists path, and all visibility changes stay exactly as they are.

A few edge cases are worth noting. A countrycityselection other than 0 or 1 still touches neither branch. It never read the counters anyway, so removing the declarations changes nothing for it. Because each branch clears before counting, rows from an earlier country or city list cannot inflate the count. The method is private and its signature does not change. The download and delete handlers and the back buttons call it or sit beside it exactly as before. Constructing Mainform, as the program start and the tests do, is unaffected.

A test should pin down three things:

- For a tdfall with three listed rows, the colours alternate first, second, first.
- The header call receives 3.
- For an empty result, the hint appears and listViewLibraryDownloadDelete stays hidden.

One row of each branch is enough to check that the first row still gets the cityr1 colour, since that is where the index could slip by one.

@@ -39,11 +39,8 @@
             // are filtered; a country that reappears after another one is listed again.
             string prevcountryname = "";
             string prevcityname = "";
-            // deletelistcountriesnum and deletelistcitiesnum count the rows added, starting at -1,
-            // so -1 afterwards means nothing was found, and otherwise the value is the index of the
-            // last row (rows minus one).
-            int deletelistcountriesnum = -1;
-            int deletelistcitiesnum = -1;
+            // Rows are counted through the Items collection of listViewLibraryDownloadDelete,
+            // which each branch clears first, so Items.Count is the number of rows added so far.
             // The wait cursor stays until the end of the method, after whichever branch ran, where
             // it is set back to the default.
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
@@ -52,7 +49,7 @@
             if (countrycityselection == 0)
             {
                 // Clearing first stops rows from an earlier country or city list from mixing with
-                // the new ones, and the row counter starts again at -1.
+                // the new ones, and the row count starts again at zero.
                 this.listViewLibraryDownloadDelete.Items.Clear();
 
                 // The bound is inclusive, so tdfallmax is used as the last valid index of tdfall
@@ -76,16 +73,17 @@
                             // built as storagecard\solbeNo\Data\tdt\language\country\region\city\.
                             if (Directory.Exists(storagecard + "\\solbeNo\\Data\\tdt\\" + language + "\\" + stringcountry + "\\" + stringregion + "\\" + stringcity + "\\") && !stringcountry.Equals(prevcountryname))
                             {
-                                // The counter goes up before the colour is chosen, so the first
-                                // row has index 0 and gets the first colour.
-                                deletelistcountriesnum++;
+                                // Before the row is added, the row count is the index the new
+                                // row will get, so the first row has index 0 and gets the first
+                                // colour.
+                                int rowindex = this.listViewLibraryDownloadDelete.Items.Count;
                                 // Insert data to list
                                 ListViewItem locationitem = new ListViewItem();
                                 locationitem.Text = stringcountry;
                                 // Even row indexes use the cityr1/cityg1/cityb1 colour and odd
                                 // ones use the second colour. For example, rows 0, 2 and 4 share
                                 // one shade and rows 1 and 3 the other.
-                                if (deletelistcountriesnum % 2 == 0)
+                                if (rowindex % 2 == 0)
                                 {
                                     locationitem.BackColor = Color.FromArgb(cityr1, cityg1, cityb1);
                                 }
@@ -106,7 +104,7 @@
                 }
 
                 // No TDT to delete?
-                if (deletelistcountriesnum == -1)
+                if (this.listViewLibraryDownloadDelete.Items.Count == 0)
                 {
                     // If no country has a folder, only a hint appears and the title goes back to
                     // the library text. The content list and its buttons stay as they were.
@@ -115,8 +113,8 @@
                 }
                 else
                 {
-                    // deletelistcountriesnum is the last index, so the number of rows is one more.
-                    setColumnHeaderDownloadDelete(deletelistcountriesnum + 1);
+                    // The number of country rows is passed as it stands.
+                    setColumnHeaderDownloadDelete(this.listViewLibraryDownloadDelete.Items.Count);
 
                     // Show listview 
                     this.listViewLibraryContentList.Visible = false;
@@ -162,14 +160,15 @@
                             // of the test above.
                             if (Directory.Exists(storagecard + "\\solbeNo\\Data\\tdt\\" + language + "\\" + countryname + "\\" + stringregion + "\\" + stringcity + "\\"))
                             {
-                                deletelistcitiesnum++;
+                                // The row count before the add is the new row's index.
+                                int rowindex = this.listViewLibraryDownloadDelete.Items.Count;
                                 // Insert data to list
                                 ListViewItem locationitem = new ListViewItem();
                                 locationitem.Text = stringcity;
                                 // Only city rows carry a subitem (the region). Country rows have
                                 // text alone.
                                 locationitem.SubItems.Add(stringregion);
-                                if (deletelistcitiesnum % 2 == 0)
+                                if (rowindex % 2 == 0)
                                 {
                                     locationitem.BackColor = Color.FromArgb(cityr1, cityg1, cityb1);
                                 }
@@ -191,16 +190,15 @@
                 }
 
                 // No TDT to delete?
-                if (deletelistcitiesnum == -1)
+                if (this.listViewLibraryDownloadDelete.Items.Count == 0)
                 {
                     MessageBox.Show(lgnocitydeletesinlist, lghint);
                     this.labelTitle.Text = Mainform.shortText(lglibrary, titlelength);
                 }
                 else
                 {
-                    // The count passed here is the number of city rows, one more than the last
-                    // index.
-                    setColumnHeaderDownloadDelete(deletelistcitiesnum + 1);
+                    // The count passed here is the number of city rows.
+                    setColumnHeaderDownloadDelete(this.listViewLibraryDownloadDelete.Items.Count);
 
                     // Show listview 
                     this.listViewLibraryContentList.Visible = false;
